In the Johnes testing print dialog, clicking the captions "Sort Order:" and "Show Colours:" does nothing, so the user has to hit the field itself. Clicking a caption with the left button should act on its field: "Show Colours:" should switch the option and put focus on it, and "Sort Order:" should put focus on the drop-down without changing its value. This makes the options quicker to set with the mouse.

The two captions are standalone UltraLabel controls, ultraLabel4 with the text "Sort Order:" and ultraLabel11 with the text "Show Colours:". Each gets a size of 112 by 23, a style, a tab index and a text, and no mouse handler is set beside those properties. A label has no built-in tie to the editor it describes, so pressing on it goes nowhere. That is most awkward for the colours option, because people expect the words of a check box to be part of the target.

I could move the caption into the check editor's own text, which would give the behaviour for free. But that gives up the separate label with its OptionalLabel style, and would probably mean resizing and realigning the row. Keeping the labels and giving each a small handler leaves the layout alone. I subscribe next to each label's other properties and put the handlers beside OnNavigateControl, which is already a thin private event handler of the same shape.

I use MouseDown rather than Click. With the standard Windows Forms styles, the second press of a quick pair is raised as a double click instead of a click, so two fast presses would switch the option only once. Whether UltraLabel follows those styles would have to be checked, and MouseDown avoids depending on it. It also hands me the button, so I can ignore everything except the left one; a right press on a caption should not flip a setting. The price is that the action happens on press rather than on release, which is acceptable here.

Take the colours option unchecked. Today a left press on "Show Colours:" leaves Checked false; with the handler it becomes true and the check editor is asked to take focus, and a second press brings it back to false. A right press leaves it false both before and after. For "Sort Order:", a left press today does nothing, and afterwards ddSortOrder is asked to take focus while its Value, say 2, stays 2. I deliberately do not open the list: focus is enough to start typing or use the arrow keys, and I would rather not lean on drop-down behaviour I have not confirmed for this control.

Nothing is stored at the moment of the press. The handler only sets Checked, which is probably what the save override reads, so cancelling should still discard the choice; that is worth confirming. Create.cs builds the dialog with the parameterless constructor inside a using statement, and that keeps working as it is. A test should pin down that one left press on the colours caption inverts the option, two restore it, a right press changes nothing, and a press on the sort caption moves focus to the drop-down without altering its value.

@@ -31,6 +31,29 @@
             RalveLia.Data.Settings.CattleReports.JohnesTesting.SortOrder = this.ddSortOrder.Empty ? 0 : this.ddSortOrder.Value;
             RalveLia.Data.Settings.CattleReports.JohnesTesting.ShowColours = this.chkShowColours.Checked;
             RalveLia.Data.Settings.CattleReports.Save();
+        }
+
+        // The captions are separate labels, so a left press on one is passed on to its field.
+        private void OnSortOrderLabelMouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.ddSortOrder.Focus();
+        }
+
+        // MouseDown rather than Click, so that two quick presses switch the option twice.
+        private void OnShowColoursLabelMouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.chkShowColours.Focus();
+            this.chkShowColours.Checked = !this.chkShowColours.Checked;
         }
 
         private void OnNavigateControl(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -104,6 +127,7 @@
             this.ultraLabel4.StyleSetName = "OptionalLabel";
             this.ultraLabel4.TabIndex = 662;
             this.ultraLabel4.Text = "Sort Order:";
+            this.ultraLabel4.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnSortOrderLabelMouseDown);
             // 
             // ultraLabel11
             // 
@@ -113,6 +137,7 @@
             this.ultraLabel11.StyleSetName = "OptionalLabel";
             this.ultraLabel11.TabIndex = 639;
             this.ultraLabel11.Text = "Show Colours:";
+            this.ultraLabel11.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnShowColoursLabelMouseDown);
             // 
             // chkShowColours
             //
